A mailbox can be moved into a mailbox that sits somewhere beneath it, and the check that says whether a move is allowed approves it. The whole branch then drops out of the tree. Such moves should be refused and leave the tree untouched.

mayMoveTo asks three things: whether this mailbox may move at all, whether newParent has the same name, and whether newParent may hold children. None of them looks at where newParent sits. moveMailbox is looser still, because its only early return is for system mailboxes. After that it unlinks from the old parent, sets the new parent and calls addChild, as its comment says. If the target lies below the mailbox being moved, the unlinking cuts the target off as well, and the two end up attached to each other instead of to the tree.

Take Projects under the root, with a child named Old. Today Projects.mayMoveTo(Old) gives true, since the names differ and Old accepts children. Projects.moveMailbox(Old) then leaves Projects with Old as its parent while Old still has Projects as its parent. Neither can be reached from the root, and anything that climbs the parent links from either one never gets to the top. With the new check, the climb from Old reaches Projects at its second step, so mayMoveTo gives false and moveMailbox returns before unlinking anything. For a sibling named Archive the climb goes Archive, root, null without meeting Projects, so that move is still allowed.

The climb has to compare references, not use Equals. Equality here goes by name, so a different mailbox called Projects higher up in the target's branch would block a perfectly good move. Climbing from the target also costs only its depth, where searching down through the children would visit the whole subtree. I put the test in moveMailbox as well as mayMoveTo, because a caller can move without asking first. It returns silently there, the way the system mailbox case already does.

The climb starts at the target itself, so moveMailbox also refuses a mailbox as its own parent, which mayMoveTo already rules out by name. A null target ends the climb at once, so passing null to moveMailbox still detaches the mailbox. Tests should pin down a move into a child, into a grandchild and into itself, each leaving parent and child lists as they were, plus a move to a sibling and a move into a branch that holds a same-named but different mailbox.

@@ -316,13 +316,31 @@
 		}
 		
 		/// <summary>
+		/// Walks up the parent links and compares references, because Equals would also match a
+		/// different mailbox that has the same name. Null gives false.
+		/// </summary>
+		private bool isSelfOrAncestorOf(Mailbox mailbox)
+		{
+			while (mailbox != null)
+			{
+				if (mailbox == this)
+				{
+					return true;
+				}
+				mailbox = mailbox.getParent();
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// False if this mailbox is a system mailbox, if newParent has the same name (which
-		/// includes this mailbox itself), or if newParent may not hold children.
+		/// includes this mailbox itself), if newParent may not hold children, or if newParent lies
+		/// anywhere below this mailbox.
 		/// </summary>
 		public virtual bool mayMoveTo(Mailbox newParent)
 		{
 			int movable;
-			if (!mayMove() || Equals(newParent) || !newParent.mayContainChildMailboxes())
+			if (!mayMove() || Equals(newParent) || !newParent.mayContainChildMailboxes() || isSelfOrAncestorOf(newParent))
 			{
 				movable = 0;
 			}
@@ -337,11 +355,11 @@
 		/// Order of steps: unlink from the old parent, set the new parent, then addChild. If
 		/// newParent already has a child with this name, addChild keeps that child, so this mailbox
 		/// points to newParent without being in its list. Passing null leaves the mailbox detached,
-		/// which makes it a root.
+		/// which makes it a root. Nothing happens if newParent is this mailbox or lies below it.
 		/// </summary>
 		public virtual void moveMailbox(Mailbox newParent)
 		{
-			if (isSystemMailbox())
+			if (isSystemMailbox() || isSelfOrAncestorOf(newParent))
 			{
 				return ;
 			}
